The paper size filter of the automatic PDF export understands only one size. Its text is read as a list of numbers, but everything after the first width and height is silently ignored. A drawing that mixes sheet sizes, or has the same sheet in portrait and landscape, therefore cannot have just those layouts exported: the user must accept one size or turn the filter off. Let the filter text hold several width and height pairs, and export a layout when it matches any of them. Filters holding a single size must keep selecting the same layouts as today.

AutoExportPDF turns the filter text into floats through StringConvert.ToSingleArray and then keeps only size[0] as the width and size[1] as the height. The guard is size.Length >= 2, so a longer array is accepted, but nothing past the second number is ever looked at. A user who writes two sizes gets the first one and no hint that the second has no effect.

That matters most for drawings with mixed sheets. The comparison requires the layout's height to be near the one stored height and its width to be near the one stored width, each by Calc.IsNearValue. There is no way to name a second acceptable size, so the only choices are one size or no filter at all. The comment beside the check even records that a 297 x 210 sheet fails against a filter of 210,297, which leaves landscape sheets out whenever the portrait size is configured.

I want the text to mean a sequence of pairs. The first pair keeps its present meaning, width then height, and each further two numbers describe another size. This is a natural extension of what is stored, because the text is already parsed into an array and a two-number filter reads exactly as it does now. No new setting is needed, which is a real advantage: PdfAutoExportSetting is defined elsewhere, and a new property there would have to be loaded, saved and given a control in a dialog.

The obvious alternative is to make the comparison ignore orientation, so that 210,297 also accepts 297 x 210. I decide against it. It would change which layouts an existing filter exports, and someone who relies on portrait sheets only would suddenly get landscape pages in the PDF. It also does nothing for truly different sizes. With pairs, a user who wants both orientations writes 210,297,297,210 and says so explicitly, while everyone else sees no difference.

Take the filter text 210,297,297,420 on a drawing with layouts of 210 x 297, 297 x 420 and 420 x 594. Assuming the parser returns the four numbers in order, the present code ends up with width 210 and height 297, so only the first layout reaches targets. With pairs, the list holds 210 x 297 and 297 x 420, the first two layouts are taken, and the third is still left out because neither pair matches it.

With the plain text 210,297, both versions behave the same. The present code compares against width 210 and height 297, and the new list holds that one size. A 210 x 297 layout is accepted and a 297 x 210 layout is rejected, as today. I pass the values to Calc.IsNearValue in the same argument order and still as floats, so the tolerance cannot shift through a different overload.

Malformed text needs a deliberate decision. Today an enabled filter with empty text, or with fewer than two numbers, leaves width and height at 0, so only a layout near 0 x 0 can pass and in practice nothing is exported. It would be dangerous to let an empty list mean that the filter is off, because a half-typed filter would then export everything. I keep the present outcome by putting a single empty size, 0 x 0, into the list when no pair can be read. The distinction between off and unusable lives in the null reference: the list is null only when SizeFilterEnabled is false.

An odd count also has to be settled. For 210,297,297 the present code uses the first two numbers and ignores the third. The loop runs while i + 1 is below the length, so it takes one complete pair and drops the lone last value. The result is the same single size as before, and a missing height is never invented as 0.

The parsing belongs before the loop over layouts, where it already sits, so the text is read once per export. I put it in a private method returning a list of System.Drawing.SizeF, and the comparison in a second private method that walks that list. Keeping them apart leaves the layout loop with one short condition. I write the SizeF type with its full namespace because the program has a Drawing namespace of its own, and I do not want the name to depend on which one wins.

A layout must not be exported twice when two listed sizes are equal or very close. The comparison returns on the first match and the loop adds the layout at most once, so a filter such as 210,297,210,297 selects the same layouts as 210,297. The order of the pairs has no influence either: targets is still filled in the order in which the loop visits the layouts, not in the order of the sizes.

The callers need no change. One runs the export with a local file name and a null service, the other passes a cloud path and a service key, and both go through this same selection. One effect on saved settings is intended: a filter that already holds four or more numbers starts honouring the later pairs. Whether the settings dialog lets a user type more than two numbers still has to be checked, since it is probably where any restriction on the text would sit. The comments that describe the filter as one width and one height must follow the new meaning.

A test should pin the selection rather than the PDF output. Worth covering are one pair, two pairs, both orientations of one sheet, a trailing single number, empty text with the filter on, and the filter switched off. The empty text case deserves particular care, because it is the one where a careless implementation would go from exporting nothing to exporting every layout. A layout whose width matches one pair and whose height matches only the other must be rejected too, since each pair counts as a whole.

@@ -3,7 +3,8 @@
  * colours, collect custom-property names and keys across this database and its external
  * references, select entities for the entity tree, and order layers by group. AutoExportPDF reads
  * PdfAutoExportSetting, picks a local folder and base name, and filters layouts by visibility,
- * print mark and paper size. It joins every export option into one '|'-separated command string
+ * print mark and paper size, where the size filter may list several sizes. It joins every export
+ * option into one '|'-separated command string
  * and runs the "Cmd.Drawing.ExportPDF" batch command once per layout or once for all of them. It
  * talks to that command through Application.TemporaryParameters: a running flag and progress
  * counters go in, and generated file names come back out. When a cloud service is given and the
@@ -50,7 +51,9 @@
         /// <summary>
         /// When service is non-empty, path is treated as a location in that cloud service: the PDF
         /// is written locally first and uploaded at the end. The settings are reloaded from
-        /// Application.Settings on every call, so the latest saved options apply.
+        /// Application.Settings on every call, so the latest saved options apply. The size filter
+        /// holds one or more width and height pairs, and a layout passes it when its size matches
+        /// any of them.
         /// </summary>
         private void AutoExportPDF(String path, String service)
         {
@@ -115,21 +118,12 @@
             }
             isMulti = setting.MultiFile;
 
-            float width = 0;
-            float height = 0;
-
-            // The size filter text is parsed into floats, taking width first and height second. If
-            // it yields fewer than two numbers, width and height stay 0 while the filter is still
-            // enabled, so only layouts whose size is near 0 x 0 pass the check below.
-            if (setting.SizeFilterEnabled &&
-                !String.IsNullOrEmpty(setting.SizeFilter))
-            {
-                var size = StringConvert.ToSingleArray(setting.SizeFilter);
-                if (size != null && size.Length >= 2)
-                {
-                    width = size[0];
-                    height = size[1];
-                }
+            // The size filter text is parsed once, before the layouts are visited. The list stays
+            // null only when the filter is off; an enabled filter always gives at least one size.
+            List<System.Drawing.SizeF> filterSizes = null;
+            if (setting.SizeFilterEnabled)
+            {
+                filterSizes = GetPdfFilterSizes(setting.SizeFilter);
             }
 
             List<ValleLia.Drawing.Layout> targets = new List<ValleLia.Drawing.Layout>();
@@ -181,12 +175,10 @@
                         break;
                 }
 
-                // With the filter on, both dimensions must be near the parsed values by
-                // Calc.IsNearValue. Width and height are compared separately, so a rotated sheet
-                // (for example 297 x 210 against a filter of 210,297) does not match.
-                if (!setting.SizeFilterEnabled ||
-                    (Calc.IsNearValue(l.Size.Height, height) &&
-                    Calc.IsNearValue(l.Size.Width, width)))
+                // With the filter on, the layout must match one of the listed sizes. It is added
+                // only once, however many of them it matches.
+                if (filterSizes == null ||
+                    IsNearAnyPdfFilterSize(l, filterSizes))
                 {
                     targets.Add(l);
                 }
@@ -437,6 +429,57 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Reads the size filter text as consecutive pairs, width first and height second, so
+        /// "210,297,297,420" gives 210 x 297 and 297 x 420. A last number without a partner is
+        /// ignored.
+        /// </summary>
+        private List<System.Drawing.SizeF> GetPdfFilterSizes(String sizeFilter)
+        {
+            List<System.Drawing.SizeF> sizes = new List<System.Drawing.SizeF>();
+
+            if (!String.IsNullOrEmpty(sizeFilter))
+            {
+                var values = StringConvert.ToSingleArray(sizeFilter);
+                if (values != null)
+                {
+                    for (int i = 0; i + 1 < values.Length; i += 2)
+                    {
+                        sizes.Add(new System.Drawing.SizeF(values[i], values[i + 1]));
+                    }
+                }
+            }
+
+            // Text without a complete pair must not switch the filter off, so it is treated as
+            // 0 x 0, and only layouts whose size is near that pass.
+            if (sizes.Count == 0)
+            {
+                sizes.Add(System.Drawing.SizeF.Empty);
+            }
+
+            GC.KeepAlive(this);
+            return sizes;
+        }
+
+        private bool IsNearAnyPdfFilterSize(ValleLia.Drawing.Layout layout, List<System.Drawing.SizeF> sizes)
+        {
+            // Both dimensions must be near the same listed size by Calc.IsNearValue. A rotated
+            // sheet (for example 297 x 210 against 210,297) matches only if the filter also lists
+            // the rotated size.
+            foreach (System.Drawing.SizeF size in sizes)
+            {
+                if (Calc.IsNearValue(layout.Size.Height, size.Height) &&
+                    Calc.IsNearValue(layout.Size.Width, size.Width))
+                {
+                    GC.KeepAlive(this);
+                    return true;
+                }
+            }
+
+            GC.KeepAlive(this);
+            return false;
+        }
+
         //====================================================
         // チェックモードフロア設定の再読み込み
         //====================================================
